The HUD's timed effects break when they meet each other or a hidden part. Two overlapping fades both write the alpha, so the HUD can end up invisible after a fade-in. Parts hidden during a fade keep a stale alpha, and translucent parts come back opaque. A coin landing mid-bounce makes the counter snap, and repeating a tool hint cuts it short. The latest fade should win, smoothly, and cover hidden parts while respecting each part's own alpha. Bounces should flow together, and repeated hints get their full time. HideAll should put hints away and Show should return them with their remaining time.

The fades, the coin's bounce and the tool hints are each started with StartCoroutine, and nothing remembers that one is running. Every call adds another independent loop writing to the same target, be it the alpha of the renderers, the scale of _coin or the active state of a hint. As long as calls are spaced out this works. When two overlap, the result depends on which loop writes last.

Fades have the worst outcome. Say FadeOut(1f) starts and FadeIn(0.5f) follows 0.4 seconds later. At 0.5 seconds the first loop writes 0.5 and the second writes 0.2, in the same frame. At 0.9 seconds the fade-in writes its final 1 and stops, but the fade-out is still going, and at 1.0 seconds it writes 0. The last request was to show the HUD, and the HUD is gone until something fades it in again.

I know that Ghost fades the HUD out over half a second and that Player fades it in over DeathFadeTime. Those two probably belong to one death sequence, so whether they overlap rests on timing that lives elsewhere. The HUD should not depend on its callers leaving a gap.

The second fade problem is in SetAlpha. It calls GetComponentsInChildren without asking for inactive objects, and its own comment admits that a hidden coin or paper keeps its old alpha. A coin hidden during a fade-out and shown afterwards therefore appears at full strength over a HUD that is gone. The reverse is worse: a part faded to 0 while visible, then hidden through the fade-in, comes back invisible.

Simply including inactive objects would expose a third flaw, because SetAlpha writes the fade value straight into color.a. A part whose material rests at 0.4 ends a fade-in at 1. Reaching more objects would spread that to more parts. So I treat the fade as a factor and remember each renderer's own alpha in ownAlphas. At a factor of 0.5 that part gets 0.2, and at 1 it is back to 0.4.

When to record the own alpha matters. Recording once for good would go stale if other code restyles a part between fades. I clear the record when a fade starts with the HUD fully shown and nothing running, since the materials then hold their own values. A fade that starts from a faded HUD, or replaces a running one, keeps the record, because the materials then hold scaled values and reading them would compound the fade. A renderer that first turns up in the middle is recorded when SetAlpha first meets it.

For the overlap I keep a single fade as plain state: from, to, time and counter. A new fade replaces the running one and starts at the alpha reached so far. In the example the fade-in starts at 0.6, stands at 0.68 at 0.5 seconds and ends at 1 at 0.9 seconds, with nothing left to pull it down. When no fade is running, the fixed ends stay: FadeOut begins at 1 and FadeIn at 0, even if the HUD already stands elsewhere, because a caller may count on that opening value. A time of 0 still sets the end value at once.

I considered keeping the coroutines and stopping the old one before starting the next. That would settle which loop wins, but the new one would still need the current alpha, the bounce would still need its phase, and the hints would need their remaining time in order to be held. All of that is state on the HUD anyway, so three small advance methods called from LateUpdate are simpler than loops plus bookkeeping.

The advance calls have to come before the early return in LateUpdate. That return skips the frame while the player or the profile is missing, and the coroutines run regardless of it. A fade that spans a missing player must not freeze. An effect started during Update still gets its first step in the same frame, and StartFade writes the opening alpha immediately, so a fade requested after this LateUpdate has run shows no stale frame. One difference remains: a disabled component gets no LateUpdate, while its coroutines go on. I doubt that anything disables the HUD this way, but it has to be checked.

The bounce is a half sine, so each height occurs once on the way up and once on the way down. If a second coin lands three quarters of the way through, the extra scale is about 0.707 of CoinJumpScale, and today the new loop starts close to 0, which shows as a snap. Mirroring the counter from three quarters to one quarter gives the same 0.707, now rising. A coin that lands on the way up changes nothing, since the bounce is already rising. A quick run of coins therefore holds the counter near its peak, and it settles after the last one. The coin worth and the show time in CoinJump are untouched.

For tool hints, the present coroutine hides its hint after ToolHintTime whatever has happened since. With a time of, say, 4 seconds and a second request at second 3, the hint vanishes at second 4, after one second of its second showing. One countdown per hint fixes that: the repeat sets it back to 4 and the hint goes at second 7. Hints for different tools stay independent and can be up together, as they can now.

HideAll also leaves hints on screen, though it is meant to clear the overlay, and CutsceneController calls it. I let it hold them: they go inactive and their countdowns stop, and Show releases them. The snapshot gets HintsHeld, worded so that false, the default, means not held; a state built by hand then behaves sensibly. Nested calls work too, since the inner snapshot records that hints were already held. A hint requested while held waits and then gets its full time. Whoever calls HideAll without a later Show would keep hints away, so that pairing is worth checking.

Hidden children now take part in fades, so anything else parented under the HUD object is included even when inactive. If the map sits there, opening it on a faded-out HUD would show it faded as well. That is consistent with the rest of the overlay, and the next FadeIn restores it to its own alpha, but I would confirm that no screen relies on popping up over a faded HUD.

Tests should pin down the overlapping pair of fades ending at 1, and a part hidden through a fade-in coming back visible. They should also check that a part at 0.4 returns to 0.4 after two full fade cycles, that the scale is continuous when a coin lands on the way down, and that it ends exactly at coinScale. For hints, a repeat must last the full time, and a HideAll and Show pair must preserve what was left. A last case should run a fade while there is no player.

@@ -3,10 +3,11 @@
  * the frame until all of them exist. Hearts and tool buttons are redrawn only when a cached value
  * changes (heartQuarters, toolsSignature); setting those caches to -1 forces the next redraw. The
  * coin counter shows while any of three things holds: the countdown after ShowCoin or CoinJump,
- * the pause view, or the keep flag. Fades, the coin's bounce and tool hints run as Unity
- * coroutines timed by Constants.Elapsed.
+ * the pause view, or the keep flag. The timed effects are plain state: one fade, one coin bounce
+ * and one countdown per tool hint. LateUpdate advances them by Constants.Elapsed in every frame,
+ * also in the ones it otherwise skips.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Core;
 using Core.Utility;
 using UnityEngine;
@@ -26,6 +27,11 @@
 		public bool Tippsie;
 		public bool MapIcon;
 		public bool Coin;
+		/// <summary>
+		/// True when the tool hints were already put away; false, the default, lets Show bring
+		/// them back.
+		/// </summary>
+		public bool HintsHeld;
 	}
 
 	[SerializeField]
@@ -77,9 +83,43 @@
 	/// </summary>
 	private int toolsSignature = -1;
 	/// <summary>
-	/// The coin's rest scale from Awake; Jumping scales from it and restores it.
+	/// The coin's rest scale from Awake; AdvanceCoinJump scales from it and restores it.
 	/// </summary>
 	private Vector3 coinScale;
+	private bool coinJumping;
+	/// <summary>
+	/// Seconds into the running bounce; it stays below CoinJumpTime while coinJumping is set.
+	/// </summary>
+	private float coinJumpCounter;
+	/// <summary>
+	/// How far the HUD as a whole is faded in: at 0 it is gone, at 1 each part has its own alpha.
+	/// </summary>
+	private float alpha = 1f;
+	/// <summary>
+	/// Whether a fade is running; the four values below belong to it.
+	/// </summary>
+	private bool fading;
+	private float fadeFrom;
+	private float fadeTo;
+	private float fadeTime;
+	private float fadeCounter;
+	/// <summary>
+	/// The alpha each renderer has without any fade. It is taken anew when a fade starts on a
+	/// fully shown HUD, since only then do the materials hold these values.
+	/// </summary>
+	private readonly Dictionary<Renderer, float> ownAlphas = new Dictionary<Renderer, float>();
+	/// <summary>
+	/// For each tool hint, the seconds it has left; zero or a little below when it is over.
+	/// </summary>
+	private float[] hintCounters;
+	/// <summary>
+	/// What RefreshToolHint last applied, so a hint is touched only on a change.
+	/// </summary>
+	private bool[] hintsVisible;
+	/// <summary>
+	/// Set while HideAll has the hints put away; their countdowns stand still meanwhile.
+	/// </summary>
+	private bool hintsHeld;
 	private bool mapStarted;
 
 	public Map Map { get { return _map; } }
@@ -120,6 +160,8 @@
 			// No computed value is -1, so the first LateUpdate draws every heart.
 			heartQuarters[i] = -1;
 		}
+		hintCounters = new float[_toolHints.Length];
+		hintsVisible = new bool[_toolHints.Length];
 		foreach (GameObject hint in _toolHints)
 		{
 			Misc.SetActiveRecursively(hint, false);
@@ -128,6 +170,12 @@
 
 	private void LateUpdate()
 	{
+		// These need neither the player nor the profile, and a fade must not freeze while one of
+		// them is missing.
+		AdvanceFade();
+		AdvanceCoinJump();
+		AdvanceToolHints();
+
 		if (Services.Player == null || Services.Player.Character.Data == null || Services.ProfileManager == null || Services.ProfileManager.ActiveProfile == null)
 			return;
 
@@ -172,6 +220,7 @@
 			Tippsie = shown.Tippsie,
 			MapIcon = shown.MapIcon,
 			Coin = keepCoins,
+			HintsHeld = hintsHeld,
 		};
 		// This only clears the flag and the caches; the hearts go at the next RefreshHearts.
 		SetHearts(false);
@@ -180,6 +229,7 @@
 		HideTippsie();
 		HideMapIcon();
 		HideCoin();
+		HoldToolHints(true);
 		return state;
 	}
 
@@ -192,6 +242,7 @@
 		if (state.MapIcon) ShowMapIcon(); else HideMapIcon();
 		// The coin follows this at the next LateUpdate.
 		keepCoins = state.Coin;
+		HoldToolHints(state.HintsHeld);
 	}
 
 	public void ShowPaper()
@@ -283,7 +334,7 @@
 		Services.Player.Coins += Coin.CoinWorth;
 		coinCounter = Constants.HUD.CoinShowTime;
 		SetCoinVisible(true);
-		StartCoroutine(Jumping());
+		StartCoinJump();
 	}
 
 	public Vector3 PaperPosition(Vector2 viewportOffset)
@@ -299,65 +350,144 @@
 		if (item.IsUnlocked && !Platform.HasTouch)
 		{
 			// The order of _toolHints has to follow ETool.
-			StartCoroutine(ShowingToolHint(_toolHints[(int)tool]));
+			int index = (int)tool;
+			// A hint that is already up starts its time over.
+			hintCounters[index] = Constants.HUD.ToolHintTime;
+			RefreshToolHint(index);
 		}
 	}
 
 	public void FadeOut(float time)
 	{
-		StartCoroutine(Fading(1f, 0f, time));
+		StartFade(1f, 0f, time);
 	}
 
 	public void FadeIn(float time)
 	{
-		StartCoroutine(Fading(0f, 1f, time));
-	}
-
-	private IEnumerator Fading(float from, float to, float time)
-	{
-		float counter = 0f;
-		// The counter grows before the test, so for a time of 0 the loop never runs and the alpha
-		// is set at once.
-		while ((counter += Constants.Elapsed) < time)
-		{
-			SetAlpha(Mathf.Lerp(from, to, counter / time));
-			yield return null;
-		}
-		// Sets the exact end value, which the last step of the loop falls short of.
-		SetAlpha(to);
-	}
-
-	private void SetAlpha(float alpha)
-	{
-		// GetComponentsInChildren skips inactive objects, so parts that are hidden then, such as
-		// the coin or the paper, keep their old alpha.
-		foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+		StartFade(0f, 1f, time);
+	}
+
+	// There is one fade at a time: a new one replaces the one that runs.
+	private void StartFade(float from, float to, float time)
+	{
+		if (!fading && alpha >= 1f)
+		{
+			// Nothing is faded now, so SetAlpha can read each part's own alpha afresh.
+			ownAlphas.Clear();
+		}
+
+		// Taking over from a running fade goes on from where that one stands: FadeIn during a
+		// FadeOut that has come down to 0.6 runs from 0.6 to 1.
+		fadeFrom = fading ? alpha : from;
+		fadeTo = to;
+		fadeTime = time;
+		fadeCounter = 0f;
+		// A time of 0 sets the end value at once.
+		fading = time > 0f;
+		SetAlpha(fading ? fadeFrom : fadeTo);
+	}
+
+	private void AdvanceFade()
+	{
+		if (!fading)
+			return;
+
+		fadeCounter += Constants.Elapsed;
+		if (fadeCounter < fadeTime)
+		{
+			SetAlpha(Mathf.Lerp(fadeFrom, fadeTo, fadeCounter / fadeTime));
+			return;
+		}
+		fading = false;
+		// Sets the exact end value, which the last step before falls short of.
+		SetAlpha(fadeTo);
+	}
+
+	private void SetAlpha(float value)
+	{
+		alpha = value;
+		// Inactive objects are included, so a part that is hidden now, such as the coin or the
+		// paper, has the right alpha whenever it is shown.
+		foreach (Renderer renderer in GetComponentsInChildren<Renderer>(true))
 		{
 			Color color = renderer.material.color;
-			color.a = alpha;
+			float own;
+			if (!ownAlphas.TryGetValue(renderer, out own))
+			{
+				own = color.a;
+				ownAlphas[renderer] = own;
+			}
+			// A part with an alpha of 0.4 is at 0.2 halfway through a fade and at 0.4 after a
+			// FadeIn.
+			color.a = own * value;
 			renderer.material.color = color;
 		}
 	}
 
-	private IEnumerator ShowingToolHint(GameObject hint)
-	{
-		Misc.SetActiveRecursively(hint, true);
-		yield return Core.Utility.Coroutines.WaitForTime(Constants.HUD.ToolHintTime);
-		Misc.SetActiveRecursively(hint, false);
-	}
-
-	private IEnumerator Jumping()
-	{
-		float counter = 0f;
-		while ((counter += Constants.Elapsed) < Constants.HUD.CoinJumpTime)
+	private void StartCoinJump()
+	{
+		if (!coinJumping)
+		{
+			coinJumping = true;
+			coinJumpCounter = 0f;
+			return;
+		}
+		// The half sine has the same height at t and at CoinJumpTime - t. On the way down the
+		// bounce turns to the matching point on the way up; on the way up it just goes on.
+		coinJumpCounter = Mathf.Min(coinJumpCounter, Constants.HUD.CoinJumpTime - coinJumpCounter);
+	}
+
+	private void AdvanceCoinJump()
+	{
+		if (!coinJumping)
+			return;
+
+		coinJumpCounter += Constants.Elapsed;
+		if (coinJumpCounter < Constants.HUD.CoinJumpTime)
 		{
 			// A half sine: at half of CoinJumpTime, sin(π/2) = 1, so the scale is coinScale × (1 +
 			// CoinJumpScale); it is back to 1 at the end.
-			float jump = Mathf.Sin(counter / Constants.HUD.CoinJumpTime * Mathf.PI) * Constants.HUD.CoinJumpScale;
+			float jump = Mathf.Sin(coinJumpCounter / Constants.HUD.CoinJumpTime * Mathf.PI) * Constants.HUD.CoinJumpScale;
 			_coin.transform.localScale = coinScale * (1f + jump);
-			yield return null;
-		}
+			return;
+		}
+		coinJumping = false;
 		_coin.transform.localScale = coinScale;
+	}
+
+	private void AdvanceToolHints()
+	{
+		// Hints that are put away keep the time they have left.
+		if (hintsHeld)
+			return;
+
+		for (int i = 0; i < hintCounters.Length; i++)
+		{
+			if (hintCounters[i] > 0)
+			{
+				hintCounters[i] -= Constants.Elapsed;
+				RefreshToolHint(i);
+			}
+		}
+	}
+
+	private void HoldToolHints(bool held)
+	{
+		hintsHeld = held;
+		for (int i = 0; i < hintCounters.Length; i++)
+		{
+			RefreshToolHint(i);
+		}
+	}
+
+	private void RefreshToolHint(int index)
+	{
+		bool visible = !hintsHeld && hintCounters[index] > 0;
+		if (visible != hintsVisible[index])
+		{
+			hintsVisible[index] = visible;
+			Misc.SetActiveRecursively(_toolHints[index], visible);
+		}
 	}
 
 	private void SetCoinVisible(bool visible)
